An input report can say which switches are on at that moment, but not what changed since an earlier report. Anyone reacting to a button press or a hook change has to fetch both lists and compare them by hand, and has to know how to match usages.

Let callers ask a report which switches were turned on, and which were turned off, since an earlier report, through GetSwitchesTurnedOnSince and GetSwitchesTurnedOffSince. Comparing reports with different report IDs should fail with an ArgumentException. GetSwitchesThatAreOn must keep giving what it gives today.

GetSwitchesThatAreOn is the only switch query here, and it describes a single moment. It returns an empty array when the descriptor has no switch items; otherwise it takes the usages reported as on and maps each page and usage pair through Usage.Get. Nothing relates one report to another, yet for buttons the interesting fact is usually the transition. InputReportEventArgs is constructed with an InputReport, so code handling those events probably ends up remembering the last list and comparing it with the new one.

The comparison is easy to get slightly wrong outside this class. A caller holds Usage objects, and whether two of them compare equal depends on how Usage is written, which I would have to check before relying on it. Inside this class the raw USAGE_AND_PAGE values are at hand, and their usagePage and usage fields settle identity without any such assumption. So I want the comparison here, on the native values, with the conversion to Usage left until the end.

That calls for separating the two jobs the method does now. The reading part becomes a private method returning the native pairs, including the early empty result, and the mapping becomes a small static helper. GetSwitchesThatAreOn then chains the two, so it yields the same usages in the same order, still as an array. The only change in the early exit is its element type, since an empty native array maps to an empty Usage array.

Both directions are the same question with the reports swapped: which usages are on in one report and not in the other. One private static helper can answer it, with the turned-on query passing this report first and the turned-off query passing the earlier one first. A single method returning both sets would need a new result type, which seems heavy for two short lists. LINQ's Except would also work on the native values, but it would lean on their default equality and silently drop duplicates; spelling out the two field comparisons is clearer.

Take an earlier report with page 0x0B, usage 0x20 on, and a current one with 0x0B/0x20 and 0x0B/0x2F on. Today the current report gives both usages and leaves the caller to work out that only 0x2F is new. With the new queries, turned on since the earlier report gives just 0x0B/0x2F, and turned off gives an empty list. If the next report has nothing on, turned off gives both usages and turned on gives none. Page matters as well: 0x09/0x01 going off while 0x0B/0x01 comes on must appear as one release and one press, which is why both fields are compared.

The case that worries me most is comparing unrelated reports. A device can send several input reports with different report IDs, each carrying its own switches, and a comparison across them would show every switch that is on in one as released. On Windows the first byte of a HID report buffer is the report ID, zero when the device uses none, so I compare that byte and throw an ArgumentException when it differs. That needs the System namespace imported. It cannot catch reports with equal IDs from different collections, so the parameter documentation states that requirement.

The very first report has no predecessor, and for that a caller simply uses GetSwitchesThatAreOn. I add the queries to the class and leave IInputReport alone, because extending the interface would oblige any other implementation to follow.

Tests should pin the unchanged result of GetSwitchesThatAreOn, including the empty one for a descriptor without switches. For the new queries they should cover a press, a release, both at once, two identical reports giving empty lists both ways, equal usage numbers on different pages, and the exception for differing report IDs in either direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CytaDor.DeviceApis.UsbDeviceInformation;
@@ -23,9 +24,43 @@
         /// Retrieves an enumerable of Usages that represent switches that are on.
         /// </summary>
         public IReadOnlyList<Usage> GetSwitchesThatAreOn() {
+            return ToUsages(GetNativeUsagesThatAreOn());
+        }
+
+        /// <summary>
+        /// Retrieves the switches that are on in this report but were off in an earlier one.
+        /// </summary>
+        /// <param name="previous">An earlier report with the same report ID, from the same collection.</param>
+        public IReadOnlyList<Usage> GetSwitchesTurnedOnSince(InputReport previous) {
+            return GetSwitchesOnOnlyIn(this, previous);
+        }
+
+        /// <summary>
+        /// Retrieves the switches that are off in this report but were on in an earlier one.
+        /// </summary>
+        /// <param name="previous">An earlier report with the same report ID, from the same collection.</param>
+        public IReadOnlyList<Usage> GetSwitchesTurnedOffSince(InputReport previous) {
+            return GetSwitchesOnOnlyIn(previous, this);
+        }
+
+        private static IReadOnlyList<Usage> GetSwitchesOnOnlyIn(InputReport report, InputReport other) {
+            // The first byte of a report is its ID. Reports with different IDs carry different switches.
+            if (report._reportBuffer[0] != other._reportBuffer[0])
+                throw new ArgumentException("Switches can only be compared between reports with the same report ID.");
+
+            var otherUsages = other.GetNativeUsagesThatAreOn();
+            return ToUsages(report.GetNativeUsagesThatAreOn().Where(usage => !otherUsages.Any(otherUsage =>
+                otherUsage.usagePage == usage.usagePage && otherUsage.usage == usage.usage)));
+        }
+
+        private static Usage[] ToUsages(IEnumerable<NativeMethods.USAGE_AND_PAGE> usages) {
+            return usages.Select(usage => Usage.Get(usage.usagePage, usage.usage)).ToArray();
+        }
+
+        private NativeMethods.USAGE_AND_PAGE[] GetNativeUsagesThatAreOn() {
             // Reports without switch items return an empty list without calling into the HID API.
             if (!Descriptor.HasSwitchItems()) {
-                return new Usage[0];
+                return new NativeMethods.USAGE_AND_PAGE[0];
             }
             // Capacity is one slot per bit of the report, which bounds how many usages can be set.
             // usageLength goes in as that capacity and comes back as the number of usages actually set.
@@ -46,8 +81,7 @@
 
             // Take drops the unused trailing slots, so only the usages reported as on are
             // returned.
-            return usages.Take(usageLength).Select(usage => Usage.Get(usage.usagePage,
-                usage.usage)).ToArray();
+            return usages.Take(usageLength).ToArray();
         }
 
         /// <summary>
